The dialog that asks whether to create an active inspection shows its instructions and button captions in boxes of fixed size. The texts come from resources, so a longer wording or a translation can be cut off, and the user then confirms something they cannot fully read. The dialog should open large enough to show all its texts in full, up to the size of the screen, staying centred where it was and not shrinkable below that size. If it is resized, the contents should follow. Texts that already fit should open as today, and the dialog results must not change.

The form gets its texts at load time. CreateActiveInspectionForm_Load fills labelInstructions from MessageText.CreateActiveInspectionInstructions and the two buttons from ButtonLabels, then attaches the click handlers. Nothing afterwards looks at how much room those texts need. The label stays at 345 by 99 and both buttons at 175 by 32, or whatever those figures become when the form is scaled for the font.

That is the cause of the problem: the sizes are chosen in the designer against placeholder names, while the real wording arrives later from resource files that can change without anyone opening this form. A label with a fixed size wraps its text and simply stops drawing at the bottom edge. A button with a long caption has only 32 pixels of height to wrap into. This dialog exists to explain an action and ask for consent, so a missing last sentence matters more here than on an ordinary screen.

Take an instruction text that needs 150 pixels of height when wrapped at 345. Today the label shows the first 99 pixels and the remaining 51 are lost with no sign that anything is missing. With the new lines, FitToCaptions computes a height growth of 51, the window becomes 51 pixels taller, and the label follows it to 150 because it is anchored to both top and bottom.

Now take a create caption that needs 230 pixels on one line. Today it is squeezed into 175. The new code asks for 230 minus 175, so 55 more pixels of width. The window widens by 55, and the anchors first move the buttons from 406 to 461 and stretch the label to 400. The code then takes those 55 pixels back from the label and gives them to both buttons, which end up at 406 again with a width of 230. The label is back at 345, the width its height was measured for.

I could turn on AutoSize for the label and the buttons, but an auto-sized label does not wrap unless it also has a maximum width, and neither control would make the window larger on its own. A table layout panel would solve the arrangement, but it would put the buttons inside another container. An existing test clicks buttonCreateActiveInspection by name through this dialog, and whether that lookup searches nested controls would have to be checked. Keeping all three controls as direct children with their present names avoids the question.

Enlarging the fixed figures in the designer is the cheapest option, but it only moves the limit to the next longer translation and leaves a half-empty window for short texts. Measuring at load time deals with the cause. I use GetPreferredSize on the controls themselves rather than measuring strings separately, because the control already accounts for its own font, padding and border. For the label I pass its current width and leave the height open, which gives the wrapped height. For the buttons I pass an empty size, which gives the width of the caption on one line.

Both buttons take the wider of the two caption widths. They sit one above the other at the same left position, and letting only one of them grow would make the column ragged for no benefit.

Growth has to be limited in both directions. LimitGrowth never returns less than zero, so a short text does not shrink anything, and never more than the space left in the working area of the screen the form is on. If a text wants 400 more pixels and only 300 are available, the window grows by 300 and the end of the text is still cut. That takes an extreme text, and a window running past the screen edge would be worse, since its lower part could not be reached at all.

Position needs attention too. By the time Load runs the window already has its place, so growing only to the right and downwards would leave it visibly off centre. The code moves the left edge back by half the width growth and the top edge by half the height growth: 27 and 25 pixels for growths of 55 and 51, with integer division. Neither edge goes past the left or top of the working area. This keeps the centre wherever the form was placed, without assuming how it got there.

Once the texts fit, the user should not be able to drag the window back to a size where they do not, so MinimumSize is set to the fitted size. That remains sufficient when the window is widened, because a wider label never needs more height for the same text. When neither dimension grows, the method returns early and leaves both the bounds and the minimum as they are, so a dialog whose texts fit opens exactly as it does now.

The anchors also change what happens on an ordinary resize. Controls without an explicit anchor stay at the top left, so extra room ends up as blank space at the right and bottom. With the new anchors the label takes the extra room and rewraps, and the buttons keep their distance from the right edge. This is the one difference that shows even when every text is short, and it is wanted.

The call belongs right after the last caption is assigned, because measuring earlier would see the placeholders. The one thing to check is the base class: if StandardForm replaces the font after this handler has run, the measurements would be out of date. The click handlers are untouched, so the create button still gives Yes and the cancel button still gives No, and callers that test the result need no change.

A test should give the label a text that needs more than its height, run the fitting, and assert that the label's height is at least its preferred height at its current width. A second case should use a long caption and assert that both buttons have equal width, share the same left position and do not overlap the label. A third should use short texts and assert that bounds and MinimumSize are unchanged. All of them need a screen large enough that the limit does not take effect.

@@ -5,6 +5,9 @@
  * click handlers. The create button closes the dialog with Yes and the cancel button with No, so a
  * caller using ShowDialog receives that value. Closing through the title-bar box under ShowDialog
  * gives Cancel instead, so only Yes means the create button was pressed.
+ *
+ * The captions can be longer than the designer placeholders, so once they are set the window grows
+ * until the instructions and both buttons show their text in full, as far as the screen allows.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,9 @@
             buttonCreateActiveInspection.Text = ButtonLabels.CreateActiveInspection;
             buttonCancel.Text = ButtonLabels.Cancel;
 
+            // Measuring only makes sense once the real captions have replaced the placeholders.
+            FitToCaptions();
+
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
             buttonCreateActiveInspection.Click += new EventHandler(buttonCreateActiveInspection_Click);
         }
@@ -52,6 +58,64 @@
             // No distinguishes an explicit cancel from closing the window, which yields Cancel.
             DialogResult = System.Windows.Forms.DialogResult.No;
             Close();
+        }
+        /// <summary>
+        /// Enlarges the window until every caption is shown in full, within the working area of the
+        /// screen the window is on. Captions that already fit leave the window as it is.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int extraWidth = LimitGrowth(
+                GetButtonCaptionWidth() - buttonCreateActiveInspection.Width,
+                workingArea.Width - Width);
+            int extraHeight = LimitGrowth(
+                GetInstructionsHeight() - labelInstructions.Height,
+                workingArea.Height - Height);
+
+            if (extraWidth == 0 && extraHeight == 0)
+            {
+                return;
+            }
+
+            // The window is already placed when Load runs, so it grows evenly to both sides to
+            // keep its centre.
+            int left = Math.Max(workingArea.Left, Left - extraWidth / 2);
+            int top = Math.Max(workingArea.Top, Top - extraHeight / 2);
+            Bounds = new Rectangle(left, top, Width + extraWidth, Height + extraHeight);
+
+            // The anchors gave the extra width to the label, but it is the buttons that need it.
+            // The label returns to the width its height was measured for.
+            labelInstructions.Width -= extraWidth;
+            WidenToLeft(buttonCreateActiveInspection, extraWidth);
+            WidenToLeft(buttonCancel, extraWidth);
+
+            // A smaller window would cut the captions off again.
+            MinimumSize = Size;
+        }
+        /// <summary>
+        /// Width that shows the longer of the two button captions on one line.
+        /// </summary>
+        private int GetButtonCaptionWidth()
+        {
+            return Math.Max(
+                buttonCreateActiveInspection.GetPreferredSize(Size.Empty).Width,
+                buttonCancel.GetPreferredSize(Size.Empty).Width);
+        }
+        /// <summary>
+        /// Height the instructions need when wrapped at the current width of the label.
+        /// </summary>
+        private int GetInstructionsHeight()
+        {
+            return labelInstructions.GetPreferredSize(new Size(labelInstructions.Width, 0)).Height;
+        }
+        private static int LimitGrowth(int wanted, int available)
+        {
+            return Math.Max(0, Math.Min(wanted, available));
+        }
+        private static void WidenToLeft(Button button, int extraWidth)
+        {
+            button.SetBounds(button.Left - extraWidth, button.Top, button.Width + extraWidth, button.Height);
         }
         protected override void Dispose(bool disposing)
         {
@@ -79,6 +143,9 @@
             // 
             // labelInstructions
             // 
+            this.labelInstructions.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.labelInstructions.Location = new System.Drawing.Point(39, 31);
             this.labelInstructions.Name = "labelInstructions";
             this.labelInstructions.Size = new System.Drawing.Size(345, 99);
@@ -87,6 +154,7 @@
             // 
             // buttonCreateActiveInspection
             // 
+            this.buttonCreateActiveInspection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCreateActiveInspection.Location = new System.Drawing.Point(406, 27);
             this.buttonCreateActiveInspection.Name = "buttonCreateActiveInspection";
             this.buttonCreateActiveInspection.Size = new System.Drawing.Size(175, 32);
@@ -96,6 +164,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.Location = new System.Drawing.Point(406, 67);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(175, 32);
